Replacing a renderer's content without a slot index is meant to apply to all of its materials, but today it only reaches the first one. On a mesh with several material slots, a modded material or texture therefore shows on one part and the rest keeps its old look. An unindexed replacement should reach every slot, for materials and textures alike. Slots that hold no material must not break a texture replacement: skip them, and report failure when no targeted slot could take the texture, including for an indexed slot. Single-slot renderers should look the same as now.

Both unindexed branches carry the comment "applies to all materials", and neither does that. The material branch assigns `component.material`, and the texture branch sets `component.material.mainTexture`. In Unity, `Renderer.material` is the first material of the renderer, not a shortcut for the whole set. The comments state the intent and the code falls short of it, so I treat the comments as right and bring the behaviour up to them. The header has to move too, because it speaks of "the unindexed material" as if that were a target of its own.

With one slot the gap is invisible, which is probably why it is easy to miss. Take a renderer whose slots hold A, B and C, and an unindexed replacement material M. The present line leaves M, B, C and the method still goes on to report success. With the new lines the slots hold M, M, M. For an unindexed texture T on the same renderer, only A's instance gets T today, whereas afterwards the instances in all three slots get it.

The other way to settle the mismatch would be to correct the comments to say "first material" and leave the code alone. I reject that because the index already covers the case: content that should land on the first slot alone can carry index 0. Content without an index has no slot to prefer, so reaching every slot is the only reading that gives it a meaning of its own.

For materials I build a new array, fill it with the replacement and assign it to `component.materials` in one go. Only the slot count is needed from the renderer, so I take it from `sharedMaterials`. Reading `materials` for that would make Unity instantiate a copy of each slot's material, and every one of those copies would be replaced a moment later. A renderer with no slots at all needs care: a zero-length array would drop the replacement while the method still reports success. I therefore use at least one slot, so the material always has somewhere to go, as assigning `component.material` is meant to give it.

For textures I do read `component.materials`, because there the per-renderer instances are exactly what I want. Setting the texture on shared materials would leak the change into every other object that uses the same asset. The cost is that all slots get instanced where previously just the first did, and that follows from changing them all. No write-back is needed, for the reason the existing comment in the indexed texture branch gives: the renderer still references those material objects.

Visiting every slot brings in a case the old line rarely met, namely a slot with no material assigned. Setting `mainTexture` on such an entry throws, and one empty slot in the middle would stop the loop halfway with some parts changed and others not. So a small helper sets the texture on one slot and says whether it could. With slots A, empty, C and an unindexed texture T, A and C receive T and the result is true. If every slot is empty, or there are no slots, nothing was replaced and the result is false.

The indexed texture branch has the same weakness, since it sets `mainTexture` straight on `currMaterials[content.ContentIndex]`. For the renderer with A, empty, C and index 1, that is a null reference exception today. I route it through the same helper, so the call returns false instead. A caller can then treat an unusable slot as one more failed replacement, and the two texture paths agree on what an empty slot means.

One thing I leave alone is a material whose shader has no main texture. Unity logs an error for that rather than throwing, and an unindexed texture can now trigger it on later slots as well. Testing for the `_MainTex` property first looks tempting, but a shader can mark a differently named property as its main texture, and such a check would then refuse materials that work today. The helper therefore counts any present material as a successful target.

Tests should pin down a three-slot renderer with unindexed material and texture content, checking every slot and not just the first. The single-slot case should keep its current result. Beyond that, I want the mixed case with an empty middle slot, the indexed texture aimed at that empty slot returning false, and a renderer with no slots, where a material ends up in one slot and a texture is refused.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces Renderer materials for Material and Texture moddable content. The initial
  * content is one entry per material slot, tagged with its slot index. A replacement targets either
- * the unindexed material or a single indexed slot, and the content is tried as a Material before
- * it is tried as a Texture.
+ * every slot, when the content has no index, or a single indexed slot. The content is tried as a
+ * Material before it is tried as a Texture. A texture cannot go on a slot that holds no material,
+ * so a texture replacement fails when none of the targeted slots holds one.
  */
 using UnityEngine;
 
@@ -20,6 +21,40 @@
             return content;
         }
 
+        // Puts the material in every slot. A renderer without any slots is given one.
+        private static void ReplaceAllMaterials(Renderer component, Material targetMaterial)
+        {
+            // Only the slot count is needed here, and sharedMaterials gives it without
+            // instantiating materials that are about to be replaced.
+            int slotCount = Mathf.Max(1, component.sharedMaterials.Length);
+            Material[] newMaterials = new Material[slotCount];
+            for (int i = 0; i < newMaterials.Length; i++)
+                newMaterials[i] = targetMaterial;
+            component.materials = newMaterials;
+        }
+
+        // Sets the texture on the material of every slot. Empty slots are skipped, and the
+        // result is false if no slot could take the texture.
+        private static bool ReplaceAllTextures(Renderer component, Texture targetTexture)
+        {
+            bool replaced = false;
+            foreach (Material slotMaterial in component.materials)
+            {
+                if (SetSlotTexture(slotMaterial, targetTexture))
+                    replaced = true;
+            }
+            return replaced;
+        }
+
+        private static bool SetSlotTexture(Material slotMaterial, Texture targetTexture)
+        {
+            // A slot can exist without a material assigned to it.
+            if (slotMaterial == null)
+                return false;
+            slotMaterial.mainTexture = targetTexture;
+            return true;
+        }
+
         public override bool ReplaceActiveContentForComponent(Renderer component, ModdableComponentContent content)
         {
             Material targetMaterial = content.GetContentAs<Material>();
@@ -28,7 +63,7 @@
                 if (!content.ContentHasIndex)
                 {
                     // applies to all materials
-                    component.material = targetMaterial;
+                    ReplaceAllMaterials(component, targetMaterial);
                 }
                 else
                 {
@@ -53,7 +88,8 @@
                     if (!content.ContentHasIndex)
                     {
                         // applies to all materials
-                        component.material.mainTexture = targetTexture;
+                        if (!ReplaceAllTextures(component, targetTexture))
+                            return false;
                     }
                     else
                     {
@@ -63,7 +99,8 @@
                             return false;
                         // No write-back is needed here, because the texture is set on the material
                         // object that the renderer still references.
-                        currMaterials[content.ContentIndex].mainTexture = targetTexture;
+                        if (!SetSlotTexture(currMaterials[content.ContentIndex], targetTexture))
+                            return false;
                     }
                     return true;
                 }
